When expeditions of a route are synchronised with its platform, the closing message always says that zero were imported, however many were stored. Nothing says how many had states or central measures updated, a successful update leaves no message of its own, and a cancelled run ends exactly like a complete one. The user cannot tell what the run did. The progress log should close with true totals, name the expeditions that failed and the invoiced ones whose measures were left alone, and say when work remains after a cancel. Successful updates should be logged too. The returned result stays as it is.

The closing message of ExpedicionesSincronizar is built from n, which is set to zero before the loop. None of the branches that handle an expedition advances it: not the import, not the measures update, not the state update. The final text is therefore "Importadas 0" for every run that reaches the end. That is worse than having no total, because it reads as a fact about the run.

Raising n after a successful GrabarImportado would make that one figure true, but it would leave most of the problem. The method does several different things to an expedition: it imports it, asks the platform service to refresh its states, copies the four central measures, leaves it alone because it matches, or leaves the measures alone because Factura is not zero. One import counter says nothing about the other four, and on a route that is synchronised regularly I expect most of the work to be in those.

The successful branches are also silent. When ActualizarEstados or Actualizar fails there is an error text, but when they succeed nothing is written, so an expedition whose weight has just been replaced looks the same in the log as one that was never reached. The measures matter most here, since the stored values are overwritten. I want a message at that moment with the values before and after, which means taking the old ones as text before the four assignments run.

The read failure has a different gap. Its message speaks of the expeditions of the route and appends the platform's text, but it does not say which expedition could not be read. The number is at hand as listado[i1], even though there is no AlbaranVO yet. I leave that message alone and let the closing report name the expedition, using listado[i1] as the identifier everywhere so that all the lists speak the same language.

Cancelling is the third case. The loop breaks on EsCancelar, and then the same closing text, the call to Final and a successful ResultVO follow. I keep the result successful with an empty message, because RutasSincronizarExpedicionesForm takes the returned value and a changed outcome there would be a different decision. What I do want is for the log to say that the run stopped early and how many expeditions are left.

To carry all this I prefer a small private class, ResumenSincronizacion, over seven loose locals. The loop then only records what happened, and the wording of the report lives in one place. It is created from listado.Count, so it knows the number found, and it belongs to one call. Instance fields on PlataformaBLL would need resetting at each start and could mix two runs.

The totals are not meant to add up to the number processed, and I want that written on the class. An expedition can have both its states and its measures updated in the same pass, or have its states updated while its invoiced measures stay put. Forcing each expedition into a single outcome would mean choosing which of two true things to hide. Independent counts are more honest, and the processed figure stands separately.

SinCambios follows the branch that already logs "Expedición existente", where both b5 and b6 hold. I do not recompute the condition, so the total always equals the number of those messages. An expedition whose measures match but whose state refresh fails does not enter that branch, and it ends among the failures instead, which is right.

One expedition can fail twice, once on its states and once on its measures. The failure list should name it once, so Fallida checks before adding. The individual errors are still both written at the moment they happen. The lists at the end go through AlertaAdd and not ErrorAdd: they repeat something already reported, and if the form counts errors, which still has to be checked, a repeated error would inflate that count.

A long run against an unavailable platform could produce hundreds of failed numbers, and one enormous message would be unreadable. I write them ten to a message, with the range and the total in each. Twelve failures give one message marked "1 a 10 de 12" and another marked "11 a 12 de 12". An empty list writes nothing, because the loop over it never starts.

Take a listing of three expeditions, E1, E2 and E3. E1 is unknown locally and is stored correctly, E2 exists with Factura at zero, matching states and a central weight of 2 where the platform says 3, and E3 cannot be read. Today the loop writes the read error without naming E3, says nothing about E2, and closes with "Importadas 0". With the report, E2 gets a message going from "peso 2" to "peso 3", and the close says "Procesadas 3 de 3 expediciones", "Importadas 1", zero with states updated, one with measures updated, "Sin cambios 0", and an alert naming E3.

For a cancel, take fifty expeditions with the request noticed before the twenty-first. Today the ending is the usual text. With the change it reads "Procesadas 20 de 50 expediciones", followed by an alert that thirty remain. Procesadas advances after the cancel check, so the expedition at which the loop stops is not counted. If the user cancels while the last one is being handled, the loop finishes anyway, the two numbers are equal and no alert appears, which is correct because nothing was left undone.

An empty listing gives "Procesadas 0 de 0 expediciones", zeros elsewhere and no alerts. The import count rises only after the failure check on GrabarImportado, whose block still ends in continue, so a failed save can never be counted as imported. The comparisons that set b5 and b6, the values copied and the order of the calls are not part of this work; the loop makes the same requests for the same input.

A test with a fake platform service would be the natural check, although PlataformaServicios.Crear is static, so it probably needs a prepared route. It should pin down that one stored import reports one, that a measures update logs old and new values, that an invoiced mismatch is listed and not counted as updated, that a double failure appears once in the closing list, and that a cancelled run gives the remaining number while still returning success. The summary comment of the method also has to mention the closing report, since it describes how the method ends.

@@ -63,7 +63,9 @@
         /// _f must hold at least two dates, from and to, both passed to the platform listing. Each
         /// expedition found is looked up locally by number and route: unknown ones are saved as
         /// imported, known ones get their states and central measures reconciled. Cancelling stops
-        /// the loop, but the method still calls Final and returns success.
+        /// the loop, but the method still writes the closing report, calls Final and returns
+        /// success. The report gives the totals of the run, the expeditions left unprocessed by a
+        /// cancel, the invoiced ones whose measures were kept and the ones that failed.
         /// </summary>
         public ResultVO ExpedicionesSincronizar(int RutaCodigo, DateTime[] _f, ProgresoVO _p)
         {
@@ -85,15 +87,23 @@
             // once per expedition processed.
             _p.Porcentaje = 0; _p.Contador = 0;
             _p.Maximo = listado.Count;
-            int n = 0;
+            ResumenSincronizacion resumen = new ResumenSincronizacion(listado.Count);
             for (int i1 = 0; i1 < listado.Count; i1++)
             {
                 if (_p.EsCancelar) { break; }
                 _p.Contador++;
 
-                // A failed read of one expedition is logged and skipped, so the rest still sync.
+                resumen.Procesadas++;
+
+                // A failed read of one expedition is logged and skipped, so the rest still sync;
+                // the closing report names it.
                 var b3 = pla.AlbaranPorExpedicionRuta(listado[i1], RutaCodigo);
-                if (!b3.Ok) { _p.ErrorAdd("No se puede leer las expediciones de la ruta: " + b3.Message ); continue; }
+                if (!b3.Ok)
+                {
+                    _p.ErrorAdd("No se puede leer las expediciones de la ruta: " + b3.Message );
+                    resumen.Fallida(listado[i1]);
+                    continue;
+                }
                 AlbaranVO alb = b3.Value;
 
                 // The lookup is treated as a match only when it succeeds with a non-zero Id; a
@@ -114,13 +124,24 @@
                     if (!b6)
                     {
                         // The stored albaran is passed, not the one read from the platform, so the
-                        // platform service works from the local record; failures are only logged.
+                        // platform service works from the local record; failures are logged and
+                        // kept for the closing report.
                         var b7 = pla.ActualizarEstados(alb_ori,_p);
-                        if (!b7.Ok) { _p.ErrorAdd("Albaran: " + alb_ori.ExpedicionNumero + " Error actualizando estados: " + b7.Message); }
+                        if (b7.Ok)
+                        {
+                            resumen.EstadosActualizados++;
+                            _p.InfoAdd("Expedición con estados actualizados: " + listado[i1]);
+                        }
+                        else
+                        {
+                            _p.ErrorAdd("Albaran: " + alb_ori.ExpedicionNumero + " Error actualizando estados: " + b7.Message);
+                            resumen.Fallida(listado[i1]);
+                        }
                     }
 
                     if (b5 & b6)
                     {
+                        resumen.SinCambios++;
                         _p.InfoAdd("Expedición existente: " + alb_ori.ExpedicionNumero + " e idTelmedor: " + RutaCodigo.ToString());
                     }
                     else
@@ -132,18 +153,29 @@
                             if (alb_ori.Factura != 0)
                             {
                                 _p.AlertaAdd("Expedición facturada: " + alb_ori.ExpedicionNumero + " ruta: " + RutaCodigo.ToString() + ", no se actualizan las medidas de la central");
+                                resumen.Facturada(listado[i1]);
                             }
                             else
                             {
                                 // Only the four central measure fields are copied onto the stored
                                 // record before Actualizar; the rest of the stored albaran is
                                 // kept.
+                                string anteriores = MedidasCentral(alb_ori);
                                 alb_ori.CentralPeso = alb.CentralPeso;
                                 alb_ori.CentralAlto = alb.CentralAlto;
                                 alb_ori.CentralAncho = alb.CentralAncho;
                                 alb_ori.CentralLargo = alb.CentralLargo;
                                 var ba = b.Actualizar(alb_ori);
-                                if (!ba.Ok) { _p.ErrorAdd("Albaran " + alb_ori.Albaran + " Error actualizando las medidas en la central " + ba.Message); }
+                                if (ba.Ok)
+                                {
+                                    resumen.MedidasActualizadas++;
+                                    _p.InfoAdd(string.Format("Expedición con medidas actualizadas: {0} ({1}) -> ({2})", listado[i1], anteriores, MedidasCentral(alb_ori)));
+                                }
+                                else
+                                {
+                                    _p.ErrorAdd("Albaran " + alb_ori.Albaran + " Error actualizando las medidas en la central " + ba.Message);
+                                    resumen.Fallida(listado[i1]);
+                                }
                             }
                         }
                     }
@@ -155,11 +187,17 @@
                     // New expeditions are stored with GrabarImportado; a failure is logged and the
                     // loop moves on.
                     var bc = b.GrabarImportado(alb);
-                    if (!bc.Ok) { _p.ErrorAdd("No se puede grabar nuevas expediciones: " + alb.ExpedicionNumero + " ruta: " + RutaCodigo.ToString() + " -> " + bc.Message); continue; }
-                }
-            }
-
-            _p.InfoAdd("Importadas " + n.ToString());
+                    if (!bc.Ok)
+                    {
+                        _p.ErrorAdd("No se puede grabar nuevas expediciones: " + alb.ExpedicionNumero + " ruta: " + RutaCodigo.ToString() + " -> " + bc.Message);
+                        resumen.Fallida(listado[i1]);
+                        continue;
+                    }
+                    resumen.Importadas++;
+                }
+            }
+
+            resumen.Escribir(_p);
             _p.Final();
             return new ResultVO(true, "");
         }
@@ -707,5 +745,84 @@
             }
             return Rutas;
         }
+
+        /// <summary>
+        /// Text with the four central measures of an albaran, for the progress log.
+        /// </summary>
+        private static string MedidasCentral(AlbaranVO _alb)
+        {
+            return string.Format("peso {0}, alto {1}, ancho {2}, largo {3}", _alb.CentralPeso, _alb.CentralAlto, _alb.CentralAncho, _alb.CentralLargo);
+        }
+
+        /// <summary>
+        /// Totals of one ExpedicionesSincronizar call. The counts are independent: an expedition
+        /// with new states and new measures is in both, so they need not add up to Procesadas.
+        /// </summary>
+        private class ResumenSincronizacion
+        {
+            /// <summary>
+            /// Most expedition numbers written in one message; longer lists use several messages.
+            /// </summary>
+            const int ExpedicionesPorMensaje = 10;
+
+            readonly int encontradas;
+            readonly List<string> facturadas = new List<string>();
+            readonly List<string> fallidas = new List<string>();
+
+            public int Procesadas;
+            public int Importadas;
+            public int EstadosActualizados;
+            public int MedidasActualizadas;
+            public int SinCambios;
+
+            public ResumenSincronizacion(int _encontradas)
+            {
+                encontradas = _encontradas;
+            }
+
+            /// <summary>
+            /// Notes an invoiced expedition whose central measures differ and were not updated.
+            /// </summary>
+            public void Facturada(string _expedicion)
+            {
+                facturadas.Add(_expedicion);
+            }
+
+            /// <summary>
+            /// Notes a failed expedition; one that fails in two steps is kept only once.
+            /// </summary>
+            public void Fallida(string _expedicion)
+            {
+                if (!fallidas.Contains(_expedicion)) { fallidas.Add(_expedicion); }
+            }
+
+            public void Escribir(ProgresoVO _p)
+            {
+                _p.InfoAdd(string.Format("Procesadas {0} de {1} expediciones", Procesadas, encontradas));
+                _p.InfoAdd("Importadas " + Importadas.ToString());
+                _p.InfoAdd("Con estados actualizados " + EstadosActualizados.ToString());
+                _p.InfoAdd("Con medidas actualizadas " + MedidasActualizadas.ToString());
+                _p.InfoAdd("Sin cambios " + SinCambios.ToString());
+
+                // Only a cancel leaves the loop before every expedition has been processed.
+                if (Procesadas < encontradas)
+                {
+                    _p.AlertaAdd(string.Format("Sincronización cancelada: quedan {0} expediciones sin procesar", encontradas - Procesadas));
+                }
+
+                // Each failure was already logged as an error, so the lists are only alerts.
+                EscribirExpediciones("Facturadas con medidas distintas", facturadas, _p);
+                EscribirExpediciones("Expediciones con errores", fallidas, _p);
+            }
+
+            private void EscribirExpediciones(string _titulo, List<string> _expediciones, ProgresoVO _p)
+            {
+                for (int i = 0; i < _expediciones.Count; i += ExpedicionesPorMensaje)
+                {
+                    int c = Math.Min(ExpedicionesPorMensaje, _expediciones.Count - i);
+                    _p.AlertaAdd(string.Format("{0} ({1} a {2} de {3}): {4}", _titulo, i + 1, i + c, _expediciones.Count, string.Join(", ", _expediciones.GetRange(i, c))));
+                }
+            }
+        }
     }
 }
